The runner's lane layout is fixed in code. There are always three lanes, 2 units apart. The camera always moves half as far as the runner, and the body always turns 45 degrees while it changes lanes. To try a wider track, narrower lanes, a different lean or a different camera follow, someone has to edit the numbers in several places, and they must keep them in step. The point where the turn back to upright starts also quietly depends on the 2-unit spacing. These values should be adjustable on the component, and the current three-lane feel should stay the default.

Today a lane change is driven entirely by literals. swipe_left refuses to move when targetX == -2 and otherwise subtracts 2f from targetX and 1f from camTargetX. It then aims the body at Quaternion.Euler(270, -45, 0) and sets h_rot_n to yaw 45. swipe_right mirrors this with +2, +1 and yaw 45. The file header states the same fact in words: targetX moves by 2 within -2 to 2. So the number of lanes, their spacing, the camera's share of the movement and the lean angle all live in separate hard-coded spots.

One more literal depends on the spacing without saying so. In Update, the one-time restart of the turn back to upright fires when distanceToTarget < 1.2f. That is 0.6 of a 2-unit lane. If someone changed only the swipe step to 1, the runner would already be within 1.2 of its target when it sets off. The turn back would fire on the first frame, and the lean would never show. So this threshold is part of the layout and has to scale with it.

I want four inspector values: laneWidth (default 2), sideLanes for the number of lanes on each side of the centre (default 1, which gives the usual three), camFollow for the share of the lane x that the camera target takes (default 0.5), and turnAngle (default 45). On top of these I want a public int currentLane that records which lane the runner is in, with 0 for the centre and negative values to the left. Making it public costs nothing and lets other scripts ask which lane the runner occupies without dividing floats.

The limit check could stay a float comparison against plus or minus sideLanes * laneWidth. I prefer the integer index. The current code gets away with exact equality only because it adds and subtracts whole numbers, which the swipe_left comment points out. With a width like 0.3, repeated += and -= would drift, so the edge check could miss the outer lane. The same drift would also feed a target that is not an exact multiple. With an index, the limits become currentLane <= -sideLanes and currentLane >= sideLanes, and targetX is rebuilt on every swipe as currentLane * laneWidth. It is exact for any width. Since laneLerpProgress is clamped to 1, Mathf.Lerp ends exactly on that value.

The camera target follows the same idea. It becomes targetX * camFollow instead of a running ±1, so it cannot drift either. With the defaults it gives exactly what the increments gave, starting from the zeroed camTargetX. Lane 0 gives 0, lane -1 gives -2 * 0.5 = -1, and lane 1 gives 1.

I also considered folding swipe_left and swipe_right into one method that takes a direction, since their bodies are near copies. I am leaving them as two methods. Input scripts and the motion script call them by name, and those calls must keep working unchanged. There is also a small asymmetry: only swipe_left writes h_rot_n. A merged method would need a special branch just to keep that quirk. Editing each method in place keeps that behaviour exactly as it is and keeps the change focused on the layout.

Start needs a little work so the index agrees with targetX from the first frame. targetX is a public field, so a scene could have a value in it. I derive currentLane by rounding targetX / laneWidth, clamp it to plus or minus sideLanes, and write targetX back as currentLane * laneWidth. With the usual targetX of 0 this gives lane 0 and leaves targetX at 0, so nothing changes. If targetX was set off-grid, it now snaps to the nearest lane. That seems right, because every later swipe counts whole lanes from it anyway.

Start also guards the inputs. A laneWidth of zero or less falls back to 2, which avoids a division by zero and a collapsed track. sideLanes is raised to at least 0. A value of 0 means a single lane where every swipe is refused.

If sideLanes is lowered while the game runs, the runner may be sitting beyond the new edge. Say currentLane is 2 and sideLanes is 1. swipe_right is refused because 2 >= 1. swipe_left is allowed because 2 is not <= -1, and it moves to lane 1. So the runner can only move back inside, which is sensible. The start-button gate, the resets of speed and the three clocks, isReversing, and the feedback_cd reset all stay where they are in both methods.

Take an example with the defaults. From lane 0, swipe_left moves to lane -1. targetX becomes -2, camTargetX -1 and rot_n yaw -45, and h_rot_n is still yaw 45. Now the turn back in Update fires when distanceToTarget drops below 2 * 0.6, which is the same 1.2f as before. A second swipe_left is refused because -1 <= -1, just as targetX == -2 refused it before. The same holds on the right. So the three-lane game behaves as it does now.

Now set sideLanes = 2 and laneWidth = 1.5. The lanes are at -3, -1.5, 0, 1.5 and 3. A swipe right from the centre gives targetX 1.5 and camTargetX 0.75. The turn back starts when the runner is within 0.9 of the target, so on a 1.5 step it fires when x passes 0.6, the same share of the step as before. Under the present code these values cannot be reached without editing all the literals. Even then, the 1.2 threshold would fire at once on this 1.5 step, after only 0.3 of travel.

Several comments have to change so they stay true. The header no longer says targetX moves by 2 within -2 to 2; it describes one lane of laneWidth within sideLanes of the centre. The swipe_left comment that names the lanes -2, 0 and 2 now describes the index-based rebuild. The swipe_right comment no longer promises +2, +1 and yaw 45. In Update, the example of swiping from 0 to -2 and firing near -0.8 now says it applies to the default width. I also document each new field.

A test should check that the defaults reproduce the old sequence. Three swipes left from the centre should give targetX -2, -2, -2 and camTargetX -1 after the first, and the outer lane should refuse further swipes. It should also check that sideLanes 2 with laneWidth 1.5 reaches ±3 and stops there. A non-positive laneWidth should fall back to 2 in Start. Finally, with a width like 0.3, swiping back and forth many times should still land targetX on exact multiples.

@@ -1,7 +1,8 @@
 /*
- * Moves the runner between three lanes and plays its animations. A swipe, from an arrow key or a
- * call to swipe_left or swipe_right, counts only after the Spawner's start_button_pressed is set.
- * It moves targetX by 2 within -2 to 2, records the current x and rotation, and restarts three
+ * Moves the runner between lanes (three by default) and plays its animations. A swipe, from an
+ * arrow key or a call to swipe_left or swipe_right, counts only after the Spawner's
+ * start_button_pressed is set. It moves one lane, laneWidth along x, staying within sideLanes
+ * lanes of the centre, records the current x and rotation, and restarts three
  * clocks. On each frame while alive, Update advances those clocks, eases them and blends the lane
  * x, body turn and camera offset from the recorded values. death and alive switch Animator
  * triggers and isDead, and alive raises clear_place for half a second.
@@ -20,6 +21,26 @@
 	public bool center;
 	public bool stop;
 	public float targetX;
+	/// <summary>
+	/// Distance between neighbouring lanes along x.
+	/// </summary>
+	public float laneWidth = 2f;
+	/// <summary>
+	/// Number of lanes on each side of the centre lane; 1 gives the usual three lanes.
+	/// </summary>
+	public int sideLanes = 1;
+	/// <summary>
+	/// Share of the lane x that the camera target takes; 0.5 moves it half as far as the runner.
+	/// </summary>
+	public float camFollow = 0.5f;
+	/// <summary>
+	/// Body yaw in degrees while changing lanes.
+	/// </summary>
+	public float turnAngle = 45f;
+	/// <summary>
+	/// Current lane index, 0 for the centre and negative to the left.
+	/// </summary>
+	public int currentLane;
 	public Vector3 targetPosition;
 	
 	public Vector3 camTargetPosition;
@@ -95,6 +116,12 @@
 		rot_speed = 10;
 		targetPosition = new Vector3(0, 0, 0);
 		camTargetPosition = new Vector3(0, 0, 0);
+		// Snaps targetX to the nearest allowed lane so swipes count whole lanes from the start.
+		if(laneWidth <= 0f)
+			laneWidth = 2f;
+		sideLanes = Mathf.Max(sideLanes, 0);
+		currentLane = Mathf.Clamp(Mathf.RoundToInt(targetX / laneWidth), -sideLanes, sideLanes);
+		targetX = currentLane * laneWidth;
 		// Starts a blend from the spawn rotation to upright (270, 0, 0).
 		correct_rot = transform.localRotation;
 		rot_n = Quaternion.Euler(270, 0, 0);
@@ -139,11 +166,12 @@
 			
 		// Нужно ли выполнить разворот. Без этой функции, если игрок при нахождении во время разворота персонажа, 
 		//пытается его немедленно развернуть в другую сторону - расчеты летят в тартарары.
-		if(transform.localPosition.x != targetX && isReversing == true && distanceToTarget < 1.2f)
+		if(transform.localPosition.x != targetX && isReversing == true && distanceToTarget < laneWidth * 0.6f)
 		{
 			// The blend restarts from the current rotation and resets its clock, so the turn back
-			// is smooth. isReversing makes this happen only once per swipe. Swiping from 0 to -2,
-			// it fires when x passes about -0.8.
+			// is smooth. isReversing makes this happen only once per swipe. The threshold is 0.6
+			// of a lane width; with the default width of 2, swiping from 0 to -2, it fires when x
+			// passes about -0.8.
 			correct_rot = transform.localRotation;
 			rot_n = Quaternion.Euler(270, 0, 0);
 			currentRotTime = 0;
@@ -231,21 +259,23 @@
 						
 						
 						// Движемся влево если можно.
-						if(targetX == -2) {} // no
+						if(currentLane <= -sideLanes) {} // no
 						else
 						{
 							// Swipes are ignored until the Spawner reports that start was pressed.
 							if(playerPref.start_button_pressed) // first you need to push start button
 							{
 							slideStep = Time.deltaTime * -speed;
-							// The lanes are -2, 0 and 2, and whole steps keep the equality guard
-							// exact. The camera follows by half a step.
-							targetX -= 2f;
-							camTargetX -= 1f;
+							// Lanes sit laneWidth apart around x = 0 with sideLanes on each side.
+							// targetX is rebuilt from the whole lane index, so it never drifts and
+							// the blend settles on it exactly. The camera follows by camFollow of it.
+							currentLane -= 1;
+							targetX = currentLane * laneWidth;
+							camTargetX = targetX * camFollow;
 							targetPosition = new Vector3(targetX, 0, 0); 
 							camTargetPosition = new Vector3(camTargetX, 0, 0); 
-							rot_n = Quaternion.Euler(270, -45, 0);
-							h_rot_n = Quaternion.Euler(270, 45, 0);
+							rot_n = Quaternion.Euler(270, -turnAngle, 0);
+							h_rot_n = Quaternion.Euler(270, turnAngle, 0);
 							
 							
 							// Для плавных ускорений и изменения угла.
@@ -276,19 +306,20 @@
 						
 						
 						// Движемся вправо если можно.
-						if(targetX == +2) {} // no
+						if(currentLane >= sideLanes) {} // no
 						else
 						{
 							if(playerPref.start_button_pressed) // first you need to push start button
 							{
 							slideStep = Time.deltaTime * speed;
-							// Mirror of swipe_left: the lane moves +2 and the camera +1, and the
-							// body turns to yaw 45.
-							targetX += 2f;
-							camTargetX += 1f;
+							// Mirror of swipe_left: one lane to the right, the camera follows by
+							// camFollow of the lane x, and the body turns to yaw turnAngle.
+							currentLane += 1;
+							targetX = currentLane * laneWidth;
+							camTargetX = targetX * camFollow;
 							targetPosition = new Vector3(targetX, 0, 0); 
 							camTargetPosition = new Vector3(camTargetX, 0, 0); 
-							rot_n = Quaternion.Euler(270, 45, 0);
+							rot_n = Quaternion.Euler(270, turnAngle, 0);
 							
 							
 							// Для плавных ускорений и изменения угла.
